The renderers switch at a single threshold: they hide at or below minimumDistance and show again as soon as the distance is above it. A target that hovers around that distance, such as a camera bobbing or being nudged by collision, makes the renderers flicker on and off. Designers need an optional margin that the target must pass before hidden renderers show again. Existing objects should keep their current behaviour.

LateUpdate uses the cached currentlyEnabled state to decide which test to run. When the renderers are enabled, it hides them once currentDistance is at most minimumDistance. When they are disabled, it shows them once currentDistance is strictly greater than minimumDistance. Both tests compare against the same number, so there is no dead band. Any movement of the target across that value toggles every renderer in all three lists. A camera that jitters by a few millimetres around the threshold can toggle them every frame. Each toggle also writes Debug.Log output for every renderer in myRenderers when printDebug is set.

The usual fix is hysteresis. I keep minimumDistance as the hide threshold and add a public float, showBufferDistance, with a Tooltip. The renderers must then be farther than minimumDistance plus that buffer before they show again. The field defaults to zero, so existing serialized objects compare against minimumDistance alone, exactly as they do now. Another option is a second absolute "show distance" field. That would need a migration or a sentinel value for objects that never set it, and it would allow a show distance smaller than the hide distance. A buffer added on top of minimumDistance avoids both problems. A time-based cooldown would also stop the flicker, but it would delay legitimate hides as well. Only the way back to visible needs damping.

Only the show branch changes, and the hide comparison stays as it is. Negative values need care. A negative buffer would put the show threshold below the hide threshold. Suppose minimumDistance is 2 and the buffer is -1, with the target at 1.5. The renderers would hide because 1.5 ≤ 2, then show on the next frame because 1.5 > 1. That is a flicker every frame, which is worse than today. So I clamp the buffer with Mathf.Max(0f, showBufferDistance) when I compute the show threshold in LateUpdate. The force-hide path returns before any distance work, so it is unaffected while a force-hide is held. Callers such as the player-visuals activatable and the wayglass area only use ForceHideRenderers and UnforceHideRenderers, so their calls compile and behave as before. One consequence should be stated: after a force-hide is released, or when the renderers start disabled, a target inside the band keeps them hidden until it passes the larger threshold. The class summary currently says only that renderers hide within minimumDistance. I update it to describe the buffer.

Take minimumDistance 2 and showBufferDistance 0.5 as an example. The renderers are hidden and the target moves out to 2.2. Today they show, because 2.2 > 2. With the buffer they stay hidden until the distance exceeds 2.5. Next, take a target oscillating between 1.95 and 2.05. Today the renderers toggle on every crossing. With the buffer they hide once and stay hidden. With the buffer at 0 the show threshold is 2, and both examples behave as they do now.

A test should pin down four things. A zero buffer reproduces the current toggling. Hiding still happens at exactly minimumDistance. Showing requires a distance strictly greater than minimumDistance plus the buffer. A negative buffer behaves like zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Hides renderers while TargetToHideFrom is within minimumDistance of this position plus
-/// personalOffset. Also hides them while any behaviour holds a force-hide.
+/// personalOffset. Once hidden, they only show again beyond minimumDistance plus
+/// showBufferDistance. Also hides them while any behaviour holds a force-hide.
 /// </summary>
 public class ToggleRendererByDistance : MonoBehaviour
 {
@@ -12,6 +13,8 @@
     public Vector3 personalOffset;
 
     public float minimumDistance;
+    [Tooltip("Extra distance beyond minimumDistance the target must reach before hidden renderers show again. Zero keeps a single threshold; negative values count as zero.")]
+    public float showBufferDistance;
     public List<Renderer> myRenderers;
     [HideInInspector]
     public List<MeshRenderer> myMRs;
@@ -72,6 +75,10 @@
 
         currentDistance = Vector3.Distance(TargetToHideFrom.position, this.transform.position + personalOffset);
 
+        // Hiding uses minimumDistance; showing again needs the target past minimumDistance plus
+        // showBufferDistance, so a target hovering near the threshold does not flicker the renderers.
+        float showDistance = minimumDistance + Mathf.Max(0f, showBufferDistance);
+
         if (currentlyEnabled)
         {
             // At exactly minimumDistance the renderers hide.
@@ -82,7 +89,7 @@
         }
         else
         {
-            if (currentDistance > minimumDistance)
+            if (currentDistance > showDistance)
             {
                 ToggleRenderers(true);
             }
